The fully-done attribute only adds up the values of one activity, so a case stays marked as done even when part of the amount is later taken back by a different activity, such as a reversal booked with the same sign. Users need to be able to name, optionally, one or more activities whose values are deducted from the total before it is compared with the case's target, for positive and negative targets alike. A case with no value of the main activity stays false. Configurations that name no such activities must give the same results as today, and existing saved settings must keep loading.

The operator answers one question per case: do the values booked by the configured activity reach the target held on the case? Today it builds a query over the case's events, keeps those whose value is not null and whose activity equals ActivityNameToSum, and compares the sum of those values with the target. Every other activity is dropped by that filter, whatever it says about the same quantity or amount.

That is the cause of the gap. When an amount is taken back, the booking usually has its own activity name, and nothing in the present settings lets that name take part. Take a target of 100 with values 60 and 50 and a reversal event carrying 20. The filter keeps 60 and 50, the sum is 110, 110 is at least 100, and the case is marked true, although only 90 really stands. The result is wrong in the direction that hurts most, because an open case looks closed.

I want an optional list of activity names whose values are deducted. A list suits this better than a single name, since a process can easily have more than one way of undoing a booking, such as a cancellation and a return. It stays separate from ActivityNameToSum, which keeps its meaning and its type. The order-to-cash and procure-to-pay notebook generators both construct this operator, and an additional property with no required value leaves such construction code valid.

One alternative is to widen the existing filter so that several activities are summed together. That only helps when the reversal is already stored with the opposite sign, and it does nothing for one stored as a plain positive 20, which would push the sum to 130 instead of 90. Another is to deduct the absolute value, so the sign would not matter. I decide against that because a correcting entry inside the reversal activity, booked with the other sign, would then be deducted as well rather than restored. A plain signed subtraction is predictable, and the comment on the setting says it is meant for values carrying the same sign as the amounts they undo.

The signed subtraction also works for negative targets without a special case. With a target of -50 and values -30 and -25, the sum is -55, which is at or below -50, so the case is true today and stays true when nothing is deducted. If a deducted activity carries -10, the total becomes -45, which is above -50, and the case turns false. In the positive example the total becomes 90, which is below 100, so that one turns false too. The two comparison directions themselves stay as they are: at least the target when it is above zero, at most the target otherwise.

I replace the lazy query with a single loop over the events. The existing comment already admits that Any and Sum each enumerate the events again, and a second group of activities expressed the same way would add yet another pass. One loop can read each value once, add or subtract it, and remember whether the configured activity contributed anything. For a configuration without deductions, it adds the same values in the same order, starting from zero, so the sum compared with the target is the one obtained today.

The guard for cases without matching values needs care. At present a case with no value of the configured activity is false whatever its target, and I want that rule tied to the counted activity alone. Otherwise a case with a target of 0 and nothing but a reversal of 20 would total -20, satisfy the at-most comparison, and be reported as done without a single booking. So the flag that lets the comparison run is set only where a value is added, never where one is subtracted.

A name could also be configured in both roles. I let the configured activity win: the loop checks it first and only then looks at the deducted names, so an event is used at most once. Subtracting what was just added would cancel the activity completely and make the setting useless, so counting it is the less surprising outcome. The match uses the same equality on Activity as the present filter, which keeps both roles consistent. Null values are skipped for both, just as the present filter skips them.

The settings travel through JSON, so the new list has to be copied when they are loaded, next to the four assignments there now. Text saved earlier has no entry for it, so it arrives as null, and Execute treats null as an empty list. On the way out I mark the property so that a null list is not written, which should keep the saved text of existing configurations unchanged. That relies on the project's JSON helper respecting Newtonsoft attributes, which it probably does; if it does not, a null entry still loads back correctly.

The registration of the new column does not have to change. It declares the target column and ActivityAttributeToSum as sources, and the deducted values come from that same event column, so the declared sources remain complete. For the same reason there is no additional column to check before the run starts. The header comment does need attention: it describes the sum of one activity and speaks of four settings, and both statements would become false.

Both outcome branches can then assign the comparison result directly to isDone instead of wrapping it in another condition. The worked example in the comment there should cover deduction in both directions, because the sign convention is the part a later reader is most likely to get wrong.

Tests should pin the target of 100 with 60 and 50, once without deductions giving true and once with 20 deducted giving false, and the mirrored case at -50. A deduction of exactly 10 leaves 100 and must still give true. I would also cover a zero target with only deducted events giving false, a name listed in both roles, a deducted event with a null value, and settings text without the new entry loading and behaving as before. Finally, a list with two names should survive saving and loading.

@@ -1,9 +1,10 @@
 /*
  * Adds a boolean case attribute telling whether the summed numeric values of one activity's events
- * reach a numeric target held on the case. Execute first checks that both source columns exist and
+ * reach a numeric target held on the case. Values of optional further activities, such as
+ * reversals, are subtracted from that sum. Execute first checks that both source columns exist and
  * are numeric, and returns the log unchanged if not. It then registers the new column and fills it
- * per case, leaving cases whose target is null without a value. The four settings round-trip
- * through JSON, and IsAlreadyCalculated looks for the new column on the case table.
+ * per case, leaving cases whose target is null without a value. The settings round-trip through
+ * JSON, and IsAlreadyCalculated looks for the new column on the case table.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -12,6 +13,7 @@
 using valdetor.Engine.Types;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valdetor.Engine.DatasetOperators.Attribute
@@ -24,6 +26,12 @@
         public string ActivityNameToSum { get; set; }
         public string ActivityAttributeToSum { get; set; }
         public string NewAttributeName { get; set; }
+
+        // Optional. Values of these activities are subtracted from the sum. This is meant for
+        // bookings that carry the same sign as the amounts they undo, for example a reversal of 20
+        // stored as 20. A null list subtracts nothing and is left out of the saved settings.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ActivityNamesToSubtract { get; set; }
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
@@ -48,41 +56,59 @@
             }
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Boolean, false, SuperColumnType.Derived, new string[] { ExpectedCaseAttributeName, ActivityAttributeToSum }, null, NewAttributeName, DisplayFormatEnum.Unknown);
 
+            // Settings saved without activities to subtract load as null, which means none.
+            var activityNamesToSubtract = ActivityNamesToSubtract ?? new List<string>();
+
             foreach (var caseRow in log.CaseView.Rows)
             {
                 var expectedSum = caseRow.GetValue(ExpectedCaseAttributeName);
 
                 if (expectedSum != null)
                 {
-                    // Only events of the configured activity with a non-null value count. The
-                    // query is lazy, so Any and Sum each enumerate the case's events again.
-                    var lineValues = caseRow.Events
-                        .Select(e => new { e, value = e.GetValue(ActivityAttributeToSum) })
-                        .Where(c => c.value != null && c.e.Activity == ActivityNameToSum)
-                        .Select(c => (double)c.value);
+                    // Each event with a non-null value is used at most once: the configured
+                    // activity adds its value, a subtracted activity takes its value back out.
+                    // All other events are ignored.
+                    double netSum = 0;
+                    bool hasCountedValue = false;
+
+                    foreach (var e in caseRow.Events)
+                    {
+                        var value = e.GetValue(ActivityAttributeToSum);
+
+                        if (value == null)
+                        {
+                            continue;
+                        }
+
+                        if (e.Activity == ActivityNameToSum)
+                        {
+                            netSum += (double)value;
+                            hasCountedValue = true;
+                        }
+                        else if (activityNamesToSubtract.Any(name => e.Activity == name))
+                        {
+                            netSum -= (double)value;
+                        }
+                    }
 
                     bool isDone = false;
 
-                    // A case with no matching values stays false whatever its target.
-                    if ((lineValues.Any()))
+                    // A case without a value of the configured activity stays false whatever its
+                    // target, even if it has subtracted values.
+                    if (hasCountedValue)
                     {
                         // A positive target is met by reaching or exceeding it: target 100 with
-                        // values 60 and 50 sums to 110, giving true. A zero or negative target is
-                        // met by falling to or below it: target -50 with -30 and -25 sums to -55,
-                        // giving true.
+                        // values 60 and 50 sums to 110, giving true, and a subtracted 20 brings
+                        // that to 90, giving false. A zero or negative target is met by falling to
+                        // or below it: target -50 with -30 and -25 sums to -55, giving true, and a
+                        // subtracted -10 brings that to -45, giving false.
                         if (expectedSum > 0)
                         {
-                            if (lineValues.Sum() >= expectedSum)
-                            {
-                                isDone = true;
-                            }
+                            isDone = netSum >= expectedSum;
                         }
                         else
                         {
-                            if (lineValues.Sum() <= expectedSum)
-                            {
-                                isDone = true;
-                            }
+                            isDone = netSum <= expectedSum;
                         }
                     }
 
@@ -107,6 +133,7 @@
             ActivityNameToSum = loaded.ActivityNameToSum;
             ActivityAttributeToSum = loaded.ActivityAttributeToSum;
             NewAttributeName = loaded.NewAttributeName;
+            ActivityNamesToSubtract = loaded.ActivityNamesToSubtract;
         }
 
         public string SaveSettingsToString()
